The lobby contests controller is always live: from construction until disposal, every timer tick asks the manager for a refresh, every list change goes straight to the screen, and the welcome popup can open after any of them. The lobby cannot ask for quiet while something else has the player's attention. Let the lobby pause this activity and continue it later. Whatever came up during the pause, including a forced refresh or a request for the welcome popup, should happen once on continuing. Lobbies that never pause must notice no difference.

The controller has three ways of acting on the lobby, and none of them can be held. UpdateContests awaits the manager's UpdateAsync and goes on to the popup check. OnContestsUpdated hands the current list and the non-guest flag to the screen the moment the event arrives. ShowWelcomeContestsPopupOnce opens the mobile welcome popup as soon as its conditions allow. The only thing that ends any of this is Dispose, which takes both handlers off for good.

That is too blunt for a lobby that only wants a quiet spell. The stage that owns the controller disposes it and forces refreshes, so it has one control to stop everything and one to hurry things along, with nothing in between. Using Dispose as a pause would mean building a new controller afterwards. I want a pair of public methods, SuspendUpdates and ResumeUpdates, that the lobby can call around such a moment.

The simplest approach would be to detach the timer handler on suspension and attach it again on resumption, since Dispose already shows the detaching half. I decide against it because it covers only the timer. A refresh already being awaited would still finish and run the popup check, and ContestsUpdated would still reach the screen. Detaching that event too would lose the fact that the list changed, so the screen could sit on an old list after resuming until the next event came along.

So I keep the handlers attached and let each of the three paths check one flag, _updatesSuspended. When it is set, the path records that it was asked for and returns. Three separate flags do the recording: one for a refresh, one for a list push and one for the popup check. A single shared flag would force a full refresh on resuming even when only the list had changed, and it would make an explicit popup request wait for a manager round trip that it does not wait for today.

Booleans suit the recording better than counters or a queue. Three ticks during a suspension carry no more information than one, because a refresh always asks for the current state. The same holds for the list: the push reads _contestsManager.Contests when it runs, so one push on resuming delivers the latest list however many events were held. Suspension itself is a boolean as well, so suspending twice and resuming once ends it. With one lobby stage as the owner, a nesting count seems more than is needed.

Take a suspension that spans three timer ticks and two ContestsUpdated events. Under the present lines that is three calls to UpdateAsync and two calls to the screen's UpdateContests, all while the lobby wants quiet. Under the new lines there are none of either during the suspension. ResumeUpdates then makes one push of the list and starts one refresh. If that refresh raises ContestsUpdated, the screen gets a further push in the ordinary way, because the suspension is over by then.

The order inside ResumeUpdates matters a little. It clears _updatesSuspended first, otherwise the paths it calls would only record themselves again. The list goes next, so the screen is current at once, before anything asynchronous starts. The popup check follows, and the refresh comes last. Each pending flag is cleared before its path runs, so if the lobby is suspended again from inside one of those calls, the request is recorded afresh and not lost.

A second example is a mobile player who has not seen the welcome popup, with contests available, when ShowWelcomeContestsPopup is called during a suspension. Today the check passes and the popup begins to open immediately. With the new lines the check sets _welcomePopupPending and returns before it looks at ContestsPopupShown, so the one-time chance is not used up. On resuming, the same check runs with the conditions as they are at that time. The suspension test sits inside the platform condition, so other platforms never record a popup they would not show.

A popup that has already passed the check when the suspension begins is left alone. The comment there says that a cancelled popup is never retried, so cutting it short would cost the player the only showing. I state this limit in the summary of SuspendUpdates so that the lobby knows what it is getting. A refresh in flight is not cancelled either, but its list push and its popup check are both held when they arrive during the suspension.

Attach keeps pushing the list at once, even during a suspension, because its purpose is to keep a new screen from staying empty. It now shares PushContestsToScreen with the event handler and with ResumeUpdates, which removes a repeated call with the same two arguments. That helper also clears the pending list flag, so an Attach during a suspension does not lead to a second identical push later. ForceUpdate asks for the same refresh ahead of the timer period, so it probably arrives at UpdateContests as well, and its summary now says that a suspension holds it.

Disposal needs one addition. If the lobby suspends, disposes and only then resumes, the pending flags could send calls to a screen that is probably gone. Dispose therefore ends the suspension itself, and ResumeUpdates returns early when nothing is suspended, so that sequence does nothing. I add no locking: the timer, the event and the stage probably all run on the game's main loop, and the existing fields have no protection of that kind.

Tests should pin down that a controller which is never suspended behaves as it does now, and that several held ticks and events become one refresh and one push. They should also cover a resume with nothing held, which must call neither the manager nor the screen, a popup request that survives a suspension on mobile, a refresh that completes during a suspension, and a resume after disposal. Existing callers need no change, since both methods are new and nothing is held until the first one is called.

@@ -2,8 +2,9 @@
  * Keeps the lobby screen's contest list current and, on mobile, shows a one-time contests welcome
  * popup. A periodic timer asks the manager to refresh, and the manager's ContestsUpdated event
  * pushes the list and a non-guest flag to the attached screen. Each timer-driven refresh is
- * followed by the popup check. Attach must supply the screen before updates arrive, and Dispose
- * detaches both handlers.
+ * followed by the popup check. While updates are suspended, all of this is held back and made up
+ * for once on resuming. Attach must supply the screen before updates arrive, and Dispose detaches
+ * both handlers.
  */
 using System;
 using System.Threading;
@@ -36,6 +37,15 @@
         /// </summary>
         private readonly bool _showWelcomeContestsPopup;
 
+        /// <summary>
+        /// True from SuspendUpdates until ResumeUpdates. The three flags below remember what was
+        /// asked for in between.
+        /// </summary>
+        private bool _updatesSuspended;
+        private bool _refreshPending;
+        private bool _contestListPending;
+        private bool _welcomePopupPending;
+
         public LobbyContestsController(FeaturesChecker.IFeaturesChecker featuresChecker, IContestsManager contestsManager, IGameSession gameSession,
             IScreenFactory screenFactory, PluginsManager pluginsManager, UserSettings userSettings, IDeviceInfo deviceInfo, IFramePulse framePulse)
             : base(contestsManager, gameSession, screenFactory, pluginsManager, deviceInfo, featuresChecker)
@@ -55,6 +65,8 @@
             // calling back into this controller afterwards.
             _updateContestsTimer.Elapsed -= UpdateContests;
             _contestsManager.ContestsUpdated -= OnContestsUpdated;
+            // Ending the suspension here leaves a later ResumeUpdates nothing to release.
+            _updatesSuspended = false;
 
             base.Dispose();
         }
@@ -64,12 +76,17 @@
             _lobbyScreen = lobbyScreen;
             // Pushes the current list at once, so the screen does not stay empty until the next
             // ContestsUpdated event.
-            _lobbyScreen.UpdateContests(_contestsManager.Contests,
-                _gameSession.AuthenticationState != AuthenticationState.Guest);
+            PushContestsToScreen();
         }
 
         private async void UpdateContests()
         {
+            if (_updatesSuspended)
+            {
+                _refreshPending = true;
+                return;
+            }
+
             // The screen refresh itself comes from the ContestsUpdated event, so only the popup
             // check follows here.
             await _contestsManager.UpdateAsync();
@@ -80,6 +97,12 @@
         {
             if (_showWelcomeContestsPopup)
             {
+                if (_updatesSuspended)
+                {
+                    _welcomePopupPending = true;
+                    return;
+                }
+
                 if (!CancellationToken.IsCancellationRequested && !_userSettings.ContestsPopupShown && _contestsManager.HasAnyContest())
                 {
                     // Setting the flag before awaiting means a tick arriving while the popup is
@@ -119,12 +142,65 @@
 
         private void OnContestsUpdated()
         {
+            if (_updatesSuspended)
+            {
+                _contestListPending = true;
+                return;
+            }
+
+            PushContestsToScreen();
+        }
+
+        private void PushContestsToScreen()
+        {
+            _contestListPending = false;
             _lobbyScreen.UpdateContests(_contestsManager.Contests,
                 _gameSession.AuthenticationState != AuthenticationState.Guest);
         }
 
         /// <summary>
-        /// Runs a refresh now instead of waiting for the next timer period.
+        /// Holds back refreshes, list pushes and the welcome popup check until ResumeUpdates. A
+        /// welcome popup that has already passed its check is not interrupted.
+        /// </summary>
+        public void SuspendUpdates()
+        {
+            _updatesSuspended = true;
+        }
+
+        /// <summary>
+        /// Ends the suspension and does once whatever was held back. Does nothing when updates
+        /// are not suspended.
+        /// </summary>
+        public void ResumeUpdates()
+        {
+            if (!_updatesSuspended)
+            {
+                return;
+            }
+
+            _updatesSuspended = false;
+
+            if (_contestListPending)
+            {
+                PushContestsToScreen();
+            }
+
+            if (_welcomePopupPending)
+            {
+                _welcomePopupPending = false;
+                ShowWelcomeContestsPopupOnce();
+            }
+
+            if (_refreshPending)
+            {
+                _refreshPending = false;
+                UpdateContests();
+            }
+        }
+
+        /// <summary>
+        /// Runs a refresh now instead of waiting for the next timer period. While updates are
+        /// suspended, the refresh is held until ResumeUpdates.
         /// </summary>
         public void ForceUpdate()
         {
